On the dynamic query configuration form, clicking in the configuration list replaces the contents of the SQL box at once. A row click loads that row's stored SQL, and the other branch blanks the box. Anything typed there and not yet saved is lost without a word, even when the click was only a slip.

When the box holds unsaved SQL, the user should be asked whether to give it up. Declining must leave the header fields and the SQL as they are. With no unsaved changes, clicking should work without a question, including right after a successful insert or update.

The loss starts in efGrid1_MouseDown. When the current row is above 0 and has a system_name, the handler goes straight on to fill the header fields from the row, and the stored SQL then ends up in rtbSqlStatement. In the other branch it writes single spaces into system_name, sub_system_num and rtbSqlStatement. Neither path looks at what the box holds first, so SQL that somebody has just written is overwritten by one mouse press. Pressing the same row again has the same effect, because nothing there compares the row with the one already loaded.

To ask a sensible question I need to know whether the box has changed since it was last in step with something. I keep that as one string, sqlBaseline, and compare the box with it. The alternative is the text box's own Modified flag, but I would then depend on how the control treats that flag when Text is assigned from code, and typing a character and deleting it again would probably still count as a change. A plain comparison answers what the user cares about: is the SQL different or not.

The baseline is read back from the control rather than taken from the value the service returns. A rich text box hands back line breaks as a bare line feed, so stored SQL with carriage returns would look edited the moment it is loaded. Both sides are trimmed as well, because the insert and update handlers send rtbSqlStatement.Text.Trim(); a trailing blank line is never stored, so it is not worth a question.

The baseline has to move at every point where the box and the stored state agree again. In p_query_desc that is after the flag 1 check, so it covers both a loaded statement and the box emptied for no match. The blanking branch of the click handler needs it too, otherwise the next row click would compare an empty box with the previous statement and ask for no reason. The last two points are the non-negative outcomes of smeq01_ins and smeq01_upd, just before p_query runs. If either service reports a negative flag, the message box appears as it does today and the text stays marked as unsaved.

Take a box loaded with "select a from t" that the user changes to "select a, b from t" before clicking a row whose stored SQL is "select 1 from d". Today the box simply becomes "select 1 from d". With the check, the two trimmed strings differ, so the question appears. No returns before system_name is touched, and the box still reads "select a, b from t"; Yes lets the load proceed, and the baseline becomes "select 1 from d". If the user instead saves with F4 successfully and then clicks, the strings match and no question comes up.

The question sits inside the two branches that replace text rather than at the top of the handler. A row whose system_name is null changes nothing, so asking there would only be noise. I make No the default button, since a stray Enter should not throw work away.

Some consequences are worth accepting. After No, the grid may still highlight the clicked row while the header fields belong to the earlier one; the update handler takes sub_system_num from the header label, so it still targets that earlier configuration. SQL typed with no row loaded also counts as unsaved, because the baseline begins empty, and that is the case where a loss hurts most. If a load fails after the user says Yes, the old text probably stays in the box, and the next click asks again, which is right.

A test should pin down that an untouched box never triggers the question, that No leaves all three header values and the SQL alone, and that Yes loads the new row. It should also check a statement with several lines straight after loading, a click after the blanking branch, and both outcomes of insert and update.

@@ -407,6 +407,7 @@
 				rtbSqlStatement.Text="";
 				EFMsgInfo = "无查询条件的匹配纪录！";
 			}
+			MarkSqlClean();
 			return 0;
 
 		}
@@ -481,6 +482,30 @@
 			EI.EIInfo block1 = EI.EITuxedo.CallService("ed_dyn_sql",block);
 			EndExecute(block1);
 		}
+		/// <summary>
+		/// Trimmed SQL text as it was last loaded, saved or cleared. A different text in
+		/// rtbSqlStatement means unsaved changes.
+		/// </summary>
+		private string sqlBaseline = "";
+
+		private void MarkSqlClean()
+		{
+			// Read back from the control, which may return other line breaks than it was given.
+			sqlBaseline = rtbSqlStatement.Text.Trim();
+		}
+
+		/// <summary>
+		/// 放弃未保存的SQL语句前提示用户确认
+		/// </summary>
+		private bool ConfirmDiscardSql()
+		{
+			if(rtbSqlStatement.Text.Trim() == sqlBaseline)
+				return true;
+			return MessageBox.Show("SQL语句已修改但尚未保存,是否放弃修改?","提示",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void efGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A click is ignored if the grid cannot take focus.
@@ -492,6 +517,8 @@
 			{
 				if(efGrid1[row,"system_name"] !=null)
 				{
+					if(!ConfirmDiscardSql())
+						return;
 					system_name.Text =efGrid1[row,"system_name"].ToString();
 					sub_system_num.Text =Convert.ToString(efGrid1[row,"sub_system_num"]);
 					// F3 and F4 read the description back from EFEnterText.
@@ -502,11 +529,14 @@
 			else
 			{
 
+				if(!ConfirmDiscardSql())
+					return;
 				// The single spaces trim to length 0, so p_query fails its two-character check
 				// until a code is chosen.
 				system_name.Text=" ";
 				sub_system_num.Text = " ";
 				rtbSqlStatement.Text=" ";
+				MarkSqlClean();
 
 			}
 		}
@@ -550,7 +580,10 @@
 				if(block1.sys_info.flag<0)
 					MessageBox.Show(block1.sys_info.msg,"报错");
 				else
+				{
+					MarkSqlClean();
 					p_query();
+				}
 			}
 		}
 
@@ -569,7 +602,10 @@
 			if(block1.sys_info.flag<0)
 				MessageBox.Show(block1.sys_info.msg,"报错");
 			else
+			{
+				MarkSqlClean();
 				p_query();
+			}
 		}
 
 		private void FormSMDFCONF_EF_DO_F5(object sender, EF.EF_Args e)
